A recording keeps the whole output mix in memory from the moment it starts until someone calls the stop method. If the stop never comes, or comes late, the buffer keeps growing and the saved WAV file and its reported length grow with it. Scenes that only want a clip of a fixed length have no way to ask for one. I would like an optional maximum recording length, in seconds, set on the component. Once a recording reaches it, the rest of the mix is ignored, and callers can ask whether the limit was hit so they can stop. With no limit set, recording must behave exactly as it does now.

Today `StartRecording` only resets `RecordedSamples` and sets `IsRecording`. After that, `OnAudioFilterRead` appends every buffer the audio thread hands it with `AddRange(data)`. Nothing bounds that list. It lives until `StopRecordingAndMakeRecordingAudioAndFile` copies it into an array, builds the clip and writes the WAV file. So the only thing that limits a recording's size is when the stop gets called. A forgotten or late stop means memory grows without bound, and afterwards a large clip and file get built.

The option I want is a public float, `MaxRecordSeconds`, on the component. A value of 0 or less means no limit, so a scene that never sets it behaves exactly as before. That covers the test that expects `PlayInterval()` to be around 7 seconds after a normal run. A serialized public field is the usual way a MonoBehaviour exposes a setting like this, and the component already sits on the listener's object in the scene. I read it once, in `StartRecording`, and turn it into a sample count there. That way the audio thread only compares integers and never does float arithmetic or touches the inspector value mid-recording.

The limit has to be counted in interleaved samples, because that is what `RecordedSamples` holds. I compute whole frames first, `(long)(MaxRecordSeconds * MainCharacter.SamplesFrequency)`, and then multiply by `MainCharacter.AudioRecordChunkChannels`. The cap then always ends on a frame boundary, and the later `Samples.Length / Channels` in the stop method loses nothing. I use this format because the stop method already uses it to interpret the buffer, so the limit and the reported length agree. I do the arithmetic in `long` and clamp to `int.MaxValue`, so a large setting cannot overflow into a negative limit unless its frame count, or that count times channels, goes beyond `long`'s range. With no limit the cap is simply `int.MaxValue`. Then `MaxRecordedSamples - RecordedSamples.Count` never overflows, and the normal path still takes the plain `AddRange`.

In `OnAudioFilterRead` I work out the remaining room. If the whole buffer fits, it is appended as today. Otherwise only the first `Room` values are added and a `LimitReached` flag is set, which also stops further callbacks from doing any work. One edge case needs care: a buffer that exactly fills the room leaves the flag unset. The next callback then finds a room of 0, adds nothing and sets the flag. That is correct, and a test should cover it. The doc comment above the method says the buffer is appended whole, which is no longer always true, so I update it.

Here is an example. With 2 channels at 44100 Hz and `MaxRecordSeconds` set to 7, the cap is 308700 frames, which is 617400 samples. Suppose the list holds 616000 samples and a 2048-sample buffer arrives. Today all 2048 go in, and recording carries on until the stop. With the cap, 1400 go in, the count lands exactly on 617400, and later buffers are dropped. `PlayInterval()` then reports 617400 / 88200 = 7, however late the stop comes. With `MaxRecordSeconds` left at 0, the same buffer is appended whole, just as now.

Callers need to know when to stop, so I add `RecordingLimitReached()`, which returns the flag. The UI and `MainCharacter` can probably poll it and call the existing stop method. I leave stopping to them rather than stopping inside the audio callback. `StopRecordingAndMakeRecordingAudioAndFile` touches `audio.clip` and writes a file, and both belong on the main thread, not the audio thread. `StartRecording` resets the flag before setting `IsRecording`, so a new take starts clean. `Clean` resets it too, since it empties the samples the flag describes.

There is a threading point. The flag and the cap are plain fields shared between the main thread and the audio thread, just like `IsRecording` and the list already are. I write the cap and the flag before `IsRecording = true`, so the audio thread sees them set when recording begins. I don't add locking here, because that would be a broader change than this option needs.

Tests should pin down several things. A limit of 0 gives the same sample count as today. A positive limit caps the sample count at whole frames times channels, and `PlayInterval()` comes out at the limit. The exact-fill case sets the flag on the next buffer. A very large limit does not go negative. A very small positive limit, below one frame, records nothing and reports the limit as reached.

@@ -16,7 +16,15 @@
     /// </summary>
     private static float RecordedInterval = 0;
 
+    /// <summary>
+    /// Longest recording kept, in seconds; 0 or less keeps everything until the stop, as before.
+    /// It is read when StartRecording is called.
+    /// </summary>
+    public float MaxRecordSeconds = 0;
+
     private bool IsRecording = false;
+    private int MaxRecordedSamples = int.MaxValue;
+    private bool LimitReached = false;
     private List<float> RecordedSamples = new List<float>();
 
     public static string GetRecordPath()
@@ -32,18 +40,41 @@
     public void StartRecording()
     {
         RecordedSamples = new List<float>();
+        MaxRecordedSamples = int.MaxValue;
+        LimitReached = false;
+        if (MaxRecordSeconds > 0)
+        {
+            // Whole frames only, so the kept samples always end on a frame boundary.
+            long Frames = (long)(MaxRecordSeconds * MainCharacter.SamplesFrequency);
+            long Limit = Frames * MainCharacter.AudioRecordChunkChannels;
+            MaxRecordedSamples = Limit < int.MaxValue ? (int)Limit : int.MaxValue;
+        }
         IsRecording = true;
     }
 
     /// <summary>
     /// Unity calls this on its audio thread with the mix just produced, interleaved by channel;
-    /// appending it whole keeps that interleaving in RecordedSamples.
+    /// appending it in order keeps that interleaving in RecordedSamples. Once MaxRecordedSamples
+    /// is reached, only the part that fits is kept and the rest of the mix is ignored.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
-        if (IsRecording)
+        if (IsRecording && !LimitReached)
         {
-            RecordedSamples.AddRange(data);
+            int Room = MaxRecordedSamples - RecordedSamples.Count;
+            if (data.Length <= Room)
+            {
+                RecordedSamples.AddRange(data);
+            }
+            else
+            {
+                // Keep only what fits, then ignore the mix until the next start.
+                for (int i = 0; i < Room; i++)
+                {
+                    RecordedSamples.Add(data[i]);
+                }
+                LimitReached = true;
+            }
         }
     }
 
@@ -75,11 +106,21 @@
         audio.Stop();
     }
 
+    /// <summary>
+    /// True once a recording started with MaxRecordSeconds above 0 has filled it; the mix after
+    /// that point is dropped until the next StartRecording.
+    /// </summary>
+    public bool RecordingLimitReached()
+    {
+        return LimitReached;
+    }
+
     public void Clean()
     {
         audio.Stop();
         audio.clip = null;
         RecordedSamples = new List<float>();
+        LimitReached = false;
     }
 
     internal static void WriteWav(string Path, float[] Samples, int Channels, int Frequency)
